Reading a tag combination list answers 304 only when If-None-Match is exactly the one quoted hash we sent. A client that holds several tags, or whose tag was marked weak along the way, gets the whole list again although nothing has changed. Please honour If-None-Match in its standard forms: several tags, in one header line or in repeated lines, weak tags, and a lone asterisk. Each should give 304 when it covers the current list. Headers that match today must keep matching, and a stale or malformed header must still get the full list.

The read path takes the list hash, wraps it in double quotes through CreateETag, appends it to the response as the ETag, and then decides whether the caller already has this version. That decision is a single equality between the raw If-None-Match value and the quoted hash. The comment above it admits the limit: a header with several values, or with a differently formatted tag, falls through to a full response.

The cause is that the comparison treats the header as one opaque string, while HTTP defines it as a small grammar. If-None-Match may be an asterisk, or a list of entity tags, and each tag may carry the W/ prefix that marks it weak. For this header the standard also asks for weak comparison, meaning that the prefix is ignored and only the quoted part counts. None of that can be expressed by comparing the whole header with one string.

An example shows it. Say the hash is h1, so eTag is "h1" including the quotes. A request with "h1" equals it and gets 304. A request with W/"h1" is a different string and gets the full list. So does "h0", "h1", although the second entry names exactly the version being served. Intermediaries that compress responses can weaken a tag, and a cache that keeps more than one stored version may send several, so both forms are reasonable input rather than curiosities.

The cost of the miss is a wrong answer to a conditional request, with a body built and sent for nothing. The hash comes out of the loaded data, so the list is already fetched by the time the comparison runs, and a better match does not save that fetch. What it does save is creating the resource, serialising it and transferring it, which is the whole benefit the ETag offers at this point.

I put the decision in a private static method, MatchesIfNoneMatch, which takes the header as StringValues together with the quoted tag. The read method then keeps its shape: append the ETag, ask whether the header covers it, return 304 or carry on. The order matters and stays, because a 304 is supposed to carry the ETag as well, and the append still happens before the question is asked.

For the parsing I rely on EntityTagHeaderValue from Microsoft.Net.Http.Headers, a namespace the code already imports for HeaderNames. The tempting alternative is to split the header on commas and trim the pieces, but a comma is a legal character inside a quoted tag, so a plain split can cut a tag in two. The library parser respects the quotes, and it accepts the StringValues directly, so repeated header lines and one comma-separated line go through the same route.

I choose the strict list parser over the lenient one. The lenient variant tries to skip past what it cannot read and salvage the rest, and I would rather not answer 304 on the strength of a header that is partly garbage. A wrongly sent full list costs some bytes; a wrongly sent 304 leaves the client with something it may not have. With strict parsing, one malformed entry means the method returns false and the caller gets the list, as happens today.

The old equality stays as the first test inside the new method. It answers the common case without parsing, and it also guarantees that any header that matches now still matches, whatever characters the hash happens to contain. For the same reason I leave CreateETag returning a string. Turning it into an EntityTagHeaderValue would look tidy, but that constructor validates its argument and throws on a badly formed tag, which would add a way for a read to fail that does not exist now.

The asterisk means any current version. This endpoint is about to serve a list whenever it reaches the comparison, so a version always exists and 304 is the right reply. I compare the whole header with a constant, AnyETag, and do not look for an asterisk among parsed tags, because the grammar allows it only on its own. Something like *, "h0" therefore does not count as a wildcard; each parsed entry is compared by its text, and neither equals "h1". The quoted form "*" is an ordinary tag and is treated as one.

The tag comparison itself sits in HasSameTag. The Tag property keeps the surrounding quotes and leaves the weakness marker in IsWeak, so an ordinal comparison of Tag with our quoted hash is precisely the weak comparison I want. Ordinal is important because hashes are case-sensitive identifiers: "H1" must not match "h1". With the new lines, W/"h1" gives 304, and "h0", "h1" gives 304 on its second entry, while "h0" alone still gets the full list.

The remaining inputs keep their outcome. A missing header is an empty StringValues, which equals neither the tag nor the asterisk and yields nothing to parse, so the method returns false. An unquoted h1 is not a valid entity tag, fails the strict parse and gets the full list too. I do not want to be generous there, since accepting bare hashes would be a private dialect and not the standard form.

The surrounding pieces change little. The file needs imports for StringComparison and StringValues, and the comments have to follow the behaviour: the summary at the top should mention the accepted forms, the remark about several values falling through becomes false and goes, and the CreateETag summary should say that its result is both sent and compared. The class is registered with the container once per lifetime scope; the constructor parameters stay the same and the new members are a constant and static methods, so that registration needs nothing.

A test should fix the hash and drive the read with a table of headers. It should expect 304 for the exact tag, the weak tag, a list containing the tag, the same list split over two header lines, and a lone asterisk. It should expect the full list for no header, a stale tag, a stale weak tag, a tag differing only in case, an unquoted hash, an asterisk mixed with a stale tag, and a list that holds the right tag beside a malformed entry. Each 304 case should also check that the response still carries the ETag, since that depends on the append staying ahead of the comparison.

@@ -1,9 +1,11 @@
 /*
  * Serves and stores tag combination lists for the API. Reads return either every list or the
  * current user's lists, with the list hash sent as a quoted ETag so that an unchanged list yields
- * 304. Writes fold the resource into a map from user arrays to combinations, refuse unless the
- * source is manual, save, then return the current user's view of the saved document.
+ * 304. If-None-Match is honoured in its standard forms: one tag, several tags, weak tags or "*".
+ * Writes fold the resource into a map from user arrays to combinations, refuse unless the source is
+ * manual, save, then return the current user's view of the saved document.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
 using Oblatix.CyveTor.Shared.Tags;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Primitives;
 using Microsoft.Net.Http.Headers;
 
 namespace Oblatix.CyveTor.Server.Controllers.Api;
@@ -24,6 +27,12 @@
     IUris uris,
     IUserAccessor userAccessor)
 {
+    /// <summary>
+    /// The If-None-Match value that stands for any current version. It is valid only on its own, not
+    /// as one entry of a list.
+    /// </summary>
+    private const string AnyETag = "*";
+
     public async Task<IActionResult> GetTagCombinationListAsync(bool? getAll, HttpContext httpContext,
         CancellationToken cancellationToken)
     {
@@ -45,13 +54,13 @@
         var hash = data.Item1;
 
         var eTag = CreateETag(hash);
-        var requestETag = httpContext.Request.Headers[HeaderNames.IfNoneMatch];
+        var ifNoneMatch = httpContext.Request.Headers[HeaderNames.IfNoneMatch];
         // The ETag is added before the comparison, so a 304 response carries it too.
         httpContext.Response.Headers.Append(HeaderNames.ETag, eTag);
 
-        // The header must equal the quoted hash exactly. A header with several values, or with a
-        // differently formatted tag, falls through to a full response.
-        if (requestETag == eTag)
+        // One matching tag is enough. A missing, stale or malformed header falls through to a full
+        // response.
+        if (MatchesIfNoneMatch(ifNoneMatch, eTag))
         {
             return new StatusCodeResult(304);
         }
@@ -121,8 +130,48 @@
     }
 
     /// <summary>
-    /// Wraps the hash in double quotes, so abc becomes "abc", the form compared against
-    /// If-None-Match.
+    /// Decides whether If-None-Match covers the list that is about to be served. The header may be
+    /// "*", a single tag, or several tags, given in one comma-separated line or in repeated lines.
+    /// </summary>
+    private static bool MatchesIfNoneMatch(StringValues ifNoneMatch, string eTag)
+    {
+        // The usual case, our own tag sent back unchanged, needs no parsing. A list always exists
+        // here, so "*" matches as well.
+        if (ifNoneMatch == eTag || ifNoneMatch == AnyETag)
+        {
+            return true;
+        }
+
+        // Strict parsing rejects the whole header if any entry is malformed. Sending the list once
+        // too often is safer than a 304 based on a header that is only partly readable.
+        if (!EntityTagHeaderValue.TryParseStrictList(ifNoneMatch, out var requestETags))
+        {
+            return false;
+        }
+
+        foreach (var requestETag in requestETags)
+        {
+            if (HasSameTag(requestETag, eTag))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares weakly, as If-None-Match requires, so W/"abc" and "abc" are the same tag.
+    /// </summary>
+    private static bool HasSameTag(EntityTagHeaderValue requestETag, string eTag)
+    {
+        // Tag keeps the double quotes but not the W/ prefix, which is held in IsWeak.
+        return requestETag.Tag.Equals(eTag, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Wraps the hash in double quotes, so abc becomes "abc", the form sent as the ETag and compared
+    /// against the tags in If-None-Match.
     /// </summary>
     private static string CreateETag(string hash)
     {
